Every test that asks for a registry leaks: the application domain is never unloaded, and the registry folder stays in the temporary directory. So do the install targets, queues and stores that tests make for the programs they run. Over a full run these pile up, and the loaded domains keep the test assemblies and the installer host in memory until the process ends. A test should be able to release everything its registry made when it finishes, ideally with a plain using block. Callers that only read, write and run should keep working unchanged.

Today Create calls NewFolder, makes an application domain named after the folder, and builds a RegistryFolder inside that domain with CreateInstanceAndUnwrap. It binds the object there and hands the proxy back to the test. Every later call, including the fields Folder and Domain, goes through that proxy. NewFolder creates a uniquely named directory under the temporary path and returns it. Nothing ever deletes any of these directories, and nothing unloads the domain.

The cost is concrete. A monitor test makes a registry folder, then a queue folder and a store folder through NewFolder. It installs into the queue with Run, and may copy the monitor program into yet another folder. That is four directories under the temporary path and one loaded domain, and all of them outlive the test. An installer test leaves its registry folder, its install target and its domain behind in the same way.

The natural fix is to make the class IDisposable, so a test can wrap its registry in using. The awkward part is where Dispose runs. The object the test holds is a proxy, so a Dispose on it would execute inside the registry domain and would have to unload the very domain its own call is running in. AppDomain.Unload from inside the target domain aborts the calling thread, and the remoting call would surface as an exception in the test. A finalizer is no better: unloading a domain from the finalizer thread at an unknown moment is fragile, and it would not delete folders in time either.

So I give Create a different shape. It still builds the object inside the new domain and calls Bind on it there. It then returns a second RegistryFolder that lives in the calling domain. That outer object holds Folder, Domain and a private reference to the inner proxy. Value, SetValue, ClassesRootHas and Run first check that reference. When it is set, they pass the call on to the inner object and return its result. When it is null, they are the inner object, and they run the registry code as before, in the registry domain. The arguments are strings and the results are strings, booleans or null, so nothing new has to cross the boundary. Run still blocks until Main returns, because the forwarded call is synchronous.

With the outer object living in the test's own domain, Dispose can call AppDomain.Unload on Domain safely. It sets Domain to null, so a second Dispose does not try to unload twice. I deliberately keep the inner reference after unloading. If I cleared it, a later Value call on a disposed registry would fall through to the local code and read the real registry of the test process, which is exactly what this class exists to avoid. With the reference kept, such a call goes to a proxy of an unloaded domain and should fail loudly, probably with an AppDomainUnloadedException.

The folders need their own bookkeeping. NewFolder is static and tests call it directly, so it records each directory it creates in a static list. Since NewFolder is only called from the test domain, including from Create itself, the list lives there too. Dispose walks the list and deletes each directory recursively, because the registry folder and an install target both hold files. Then it clears the list. Deleting everything NewFolder made, not just the registry folder, fits how tests are run here: the assembly attribute turns off parallel execution, so the folders in the list belong to the test that is finishing. The registry folder appears in the list because Create calls NewFolder, so it needs no separate step.

There are edge cases. A directory may already be gone, for example if an uninstall removed its target. The Directory.Exists check skips those. A file can still be held open, such as by a monitor process on a platform that locks open files. Directory.Delete then throws an IOException, and I catch it. A leftover temporary folder is harmless, and it should not turn a passing test into a failure during cleanup. Dispose on a RegistryFolder that never had a domain just skips the unload and still deletes the folders.

Existing callers keep working. InstallerTests calls registry.Domain.DoCallBack. Domain is now a plain field of the outer object holding the same AppDomain, so the callback still runs in the registry domain. MonitorTests reads registry.Folder and gets the same path as before, now set directly on the outer object instead of read through the proxy. Run, Value and ClassesRootHas return what they did, through one extra hop. The process-wide environment variable that Bind sets is left as it is. Each Create sets it again before the new domain's first registry access, so no test depends on its previous value.

The header comment currently says that every later call on the created object executes in the new domain because the class is a MarshalByRefObject. That is no longer literally how it works, so I rewrite it to describe the outer object that hands calls to the inner one, and Dispose. The new list needs System.Collections.Generic.

A test of the helper should pin three things. After Dispose, the registry's Folder and a folder made with NewFolder no longer exist. A Value call on a disposed registry throws instead of returning null. A second Dispose does not throw. Tests that use the registry should then wrap it in using, so that their folders and domains go away when they finish.

@@ -1,11 +1,13 @@
 /*
  * Gives tests a registry held in a fresh temporary folder. Create makes an application domain,
- * builds the object inside it and binds it there. Because the class is a MarshalByRefObject, every
- * later call on it (reads, writes, Run) executes in that domain. Bind sets a process-wide
- * environment variable, so the assembly attribute stops tests from running in parallel and racing
- * over it.
+ * builds an object inside it and binds it there, and returns an object in the calling domain that
+ * hands every read, write and Run to the one inside; because the class is a MarshalByRefObject,
+ * those calls execute in the registry domain. Dispose unloads that domain and deletes the temporary
+ * folders. Bind sets a process-wide environment variable, so the assembly attribute stops tests from
+ * running in parallel and racing over it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -16,12 +18,17 @@
 {
     // Mono keeps the registry in the folder that MONO_REGISTRY_PATH names, read once per application
     // domain: each test gets a new folder and a domain bound to it, never the machine's registry.
-    public class RegistryFolder : MarshalByRefObject
+    public class RegistryFolder : MarshalByRefObject, IDisposable
     {
         public const string DmsKey = "Software\\BraraNia\\OneSite\\DMS";
 
+        // Every folder NewFolder has made in this domain that Dispose has not yet deleted.
+        static readonly List<string> Made = new List<string>();
+
         public string Folder;
         public AppDomain Domain;
+        // The object built inside Domain; null in that object itself, which does the registry work.
+        RegistryFolder Remote;
 
         public static RegistryFolder Create()
         {
@@ -29,9 +36,13 @@
             // The domain reuses this domain's setup, so it finds the same test assemblies and base
             // directory.
             AppDomain domain = AppDomain.CreateDomain(folder, null, AppDomain.CurrentDomain.SetupInformation);
-            RegistryFolder registry = (RegistryFolder)domain.CreateInstanceAndUnwrap(typeof(RegistryFolder).Assembly.FullName, typeof(RegistryFolder).FullName);
-            registry.Bind(folder);
+            RegistryFolder remote = (RegistryFolder)domain.CreateInstanceAndUnwrap(typeof(RegistryFolder).Assembly.FullName, typeof(RegistryFolder).FullName);
+            remote.Bind(folder);
+            // The caller gets an object in its own domain, so Dispose can unload the other one.
+            RegistryFolder registry = new RegistryFolder();
+            registry.Folder = folder;
             registry.Domain = domain;
+            registry.Remote = remote;
             return registry;
         }
 
@@ -39,6 +50,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            Made.Add(folder);
             return folder;
         }
 
@@ -53,6 +65,10 @@
 
         public object Value(string key, string name)
         {
+            if (Remote != null)
+            {
+                return Remote.Value(key, name);
+            }
             using (RegistryKey found = Registry.LocalMachine.OpenSubKey(key))
             {
                 // A missing key gives null here, and GetValue gives null for a missing value.
@@ -62,6 +78,11 @@
 
         public void SetValue(string key, string name, string value)
         {
+            if (Remote != null)
+            {
+                Remote.SetValue(key, name, value);
+                return;
+            }
             // CreateSubKey opens the key, creating it and its parents when absent.
             using (RegistryKey created = Registry.LocalMachine.CreateSubKey(key))
             {
@@ -71,6 +92,10 @@
 
         public bool ClassesRootHas(string key)
         {
+            if (Remote != null)
+            {
+                return Remote.ClassesRootHas(key);
+            }
             using (RegistryKey found = Registry.ClassesRoot.OpenSubKey(key))
             {
                 return found != null;
@@ -85,9 +110,43 @@
 
         public void Run(string program, params string[] args)
         {
-            // Runs the program's Main in the current domain, which is the registry domain when
-            // called through the proxy, and returns only after Main does.
+            // Runs the program's Main in the registry domain, handing the call there from the
+            // calling domain, and returns only after Main does.
+            if (Remote != null)
+            {
+                Remote.Run(program, args);
+                return;
+            }
             AppDomain.CurrentDomain.ExecuteAssembly(Bin(program), args);
+        }
+
+        // Unloads the registry domain, then deletes the registry folder and every folder NewFolder
+        // has made in this domain, so a test leaves nothing behind in the temporary folder. Remote
+        // stays set, so a later call fails in the unloaded domain instead of reaching this
+        // domain's registry.
+        public void Dispose()
+        {
+            if (Domain != null)
+            {
+                AppDomain.Unload(Domain);
+                Domain = null;
+            }
+            foreach (string folder in Made)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; a leftover temporary folder is
+                    // harmless, and the next test uses new folders anyway.
+                }
+            }
+            Made.Clear();
         }
     }
 }
